The fade time list is written inconsistently. Code 0 reads "0.70 sec" and code 5 reads "700 ms", which is one length in two notations, so a user takes them for different settings. Code 6 reads "1000 ms" directly before "1.5 sec". Please make the texts follow one rule: milliseconds below one second, seconds from one second on, no padding zeros. Codes 0 and 5 must show the same length yet remain tellable apart, so each should end with its code in brackets, as in "700 ms (0)". Codes, their order and all other fade time texts stay unchanged.

The fade time table is a literal list of sixteen codes, each paired with a text typed by hand. Nothing ties one text to the next, so the unit and the number of decimals are whatever was typed on that line. Most lines happen to agree: short times are in "ms" and long ones in "sec". Three codes are affected by the exceptions, and those are what I want to fix.

The clearest problem is the pair 0 and 5. Code 0 gives "0.70 sec" and code 5 gives "700 ms". These are the same length, but the different unit and the trailing zero hide it. Someone choosing between them has reason to think one is slower than the other. Code 6 is the smaller fault: "1000 ms" is followed by "1.5 sec" at code 7, so the switch of unit comes one step later than it should and the reader has to convert to compare neighbours.

I could retype the wrong strings and leave the table as it is. That would repair today's output, but the rule would still live only in the typist's head, and the next added time could break it again. The cause is that length and notation are stored together in one string. I prefer to keep the lengths as integers in milliseconds, in an array where the position is the code, and to have one private method write the text. Every length in the present table is a whole number of milliseconds, so nothing is rounded on the way in.

The rule has its boundary at 1000. Anything below it is printed as whole milliseconds with " ms"; 1000 and above is divided by 1000 and printed with " sec". The division has to be decimal, because integer division would turn 1500 into 1. The format "0.###" drops zeros that carry nothing, so 2000 becomes "2 sec" and 1500 becomes "1.5 sec", exactly as those codes read now. I format with the invariant culture, since the present literals always use a dot and a machine with a comma locale must not start showing "1,5 sec".

Using one notation has a consequence I must not overlook: codes 0 and 5 would both become plain "700 ms". Today their texts differ, if only by accident, and two identical choices would be worse for the user than two odd ones. Any code that finds an entry by its text would also be unable to reach one of them. I therefore add the code in brackets whenever a length occurs more than once. The reader sees that the lengths match and can still tell the settings apart.

I do not want to settle the pair by guessing that code 0 is meant to be some other duration, or some special setting. The table says 0.70 seconds, and nothing in it supports another value. Removing one of the two is no option either, because a device or a saved configuration may hold either code, and it would then have no text at all. The repeat is detected by comparing the first and last position of the length in the array, so no code number is hard-wired into the method.

Working through examples, code 0 gives "0.70 sec" now. Under the new rule its length is 700, which is below 1000, and it also stands at position 5, so the text is "700 ms (0)". Code 5 goes from "700 ms" to "700 ms (5)" for the same reason. Code 6 goes from "1000 ms" to "1 sec": its length sits right on the boundary and occurs once, so there is no bracket. Code 4 is 500 and stays "500 ms".

For callers the shape does not change. ActiLumeGeneralViewModelData reads FadeTimes into a Dictionary<int, string>, and it still gets one, with keys 0 to 15 added in ascending order. The dictionary is still built inside the getter on each read, so changing the result affects nobody else; only the private array is shared, and it is never handed out. What still has to be checked is whether anything stores or compares the displayed text instead of the code. Probably nothing does, since the integer key is there for that purpose.

The comments need to follow. The summary on the property should state the unit rule and explain why two texts carry a code, otherwise the brackets look like a mistake. The header should say that these texts are produced from lengths, because the rest of it leads a reader to expect listed strings.

A test should pin all sixteen pairs literally, since the lengths are being carried over by hand and a slip there would show up as a wrong duration. It should also assert that the sixteen texts are distinct, and repeat the check for code 7 under a culture with a decimal comma. The cases that matter most are 0, 5 and 6, which change, and 7, which shows that fractions survive the division.

@@ -2,7 +2,8 @@
  * Supplies fixed lookup tables that map integer codes to display text for general ActiLume
  * settings, plus bounds for the calibrated setpoint. Every dictionary property builds and returns
  * a fresh instance on each read, so a caller that edits the result changes nothing seen by other
- * callers.
+ * callers. Fade time texts are not listed: they are written from lengths in milliseconds, so that
+ * one rule sets the unit for all of them.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,13 @@
 {
     public static class ActiLumeGeneralViewModelDefaults
     {
+        // Fade time lengths in milliseconds. The position in the array is the fade time code.
+        private static readonly int[] FadeTimeLengths =
+        {
+            700, 100, 200, 300, 500, 700, 1000, 1500,
+            2000, 3000, 4000, 5000, 7000, 10000, 15000, 20000
+        };
+
         public static Dictionary<int, string> Configurations
         {
             get
@@ -60,31 +68,17 @@
         }
 
         /// <summary>
-        /// Sixteen entries with codes 0 to 15, each mapped to its displayed text.
+        /// Sixteen entries with codes 0 to 15, each mapped to its displayed text. Lengths below
+        /// one second read in milliseconds, the others in seconds. Codes 0 and 5 have the same
+        /// length, so their texts end with the code in brackets.
         /// </summary>
         public static Dictionary<int, string> FadeTimes
         {
             get
             {
-                var fadeTimesDicts = new Dictionary<int, string>
-                {
-                    {0,"0.70 sec"},
-                    {1,"100 ms"},
-                    {2,"200 ms"},
-                    {3,"300 ms"},
-                    {4,"500 ms"},
-                    {5,"700 ms"},
-                    {6,"1000 ms"},
-                    {7,"1.5 sec"},
-                    {8,"2 sec"},
-                    {9,"3 sec"},
-                    {10,"4 sec"},
-                    {11,"5 sec"},
-                    {12,"7 sec"},
-                    {13,"10 sec"},
-                    {14,"15 sec"},
-                    {15,"20 sec"}
-                };
+                var fadeTimesDicts = new Dictionary<int, string>();
+                for(int code = 0; code < FadeTimeLengths.Length; ++code)
+                    fadeTimesDicts.Add(code, FormatFadeTime(code));
                 return fadeTimesDicts;
             }
         }
@@ -129,5 +123,28 @@
         {
             get { return 95; }
         }
+
+        /// <summary>
+        /// Writes the text of one fade time code: milliseconds below one second, seconds from one
+        /// second on. If another code has the same length, the code follows in brackets, so that
+        /// no two texts are equal.
+        /// </summary>
+        private static string FormatFadeTime(int code)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            int length = FadeTimeLengths[code];
+
+            string text;
+            if(length < 1000)
+                text = length.ToString(culture) + " ms";
+            else
+                text = (length / 1000m).ToString("0.###", culture) + " sec";
+
+            bool isShared = System.Array.IndexOf(FadeTimeLengths, length)
+                != System.Array.LastIndexOf(FadeTimeLengths, length);
+            if(isShared)
+                text += " (" + code.ToString(culture) + ")";
+            return text;
+        }
     }
 }
